The level tests leak state from one test into the next. Finishing a level leaves the static finished flags set and time stopped, a crash can leave the dead flag on, the bonus test leaves the static start time at 130 seconds, and the pass test swaps in its own four-level list and never puts the usual one back. Whether a test passes can therefore depend on the order xUnit happens to run them in. Every test should start from a fresh, unfinished level with 120 seconds and time running. The tests should also show plainly when that is not the case.

Several of the game's scripts keep their state in statics: `zaman.isFinished`, `Park.isFinished`, `crash.dead` and `zaman.startTime` are all read or written through the type name in these tests. `Player.Levels` is assigned the same way. The test class constructor only calls `base("level1new")` and does nothing of its own. The base class is shared by other test classes, so it probably resets the stub's own state, such as the scene, PlayerPrefs and perhaps the clock. It has no reason to know about fields that belong to this game's scripts.

Several tests leave exactly that kind of state behind. `ParkingWithLotsOfTimeLeftFinishesTheLevelWithThreeStars` ends with `zaman.isFinished` true and `Time.timeScale` at 0. `OlderParkingCheckFinishesAfterTwoSeconds` ends with `Park.isFinished` true. `WithoutStarsThereIsNoNext` clicks a Next that does nothing, so it also ends finished. `BonusAddsItsSecondsAndGoes` ends with `zaman.startTime` at 130, after setting it to 120 and letting the bonus add its 10 seconds. Any test that runs afterwards inherits those values. `DrivingOffBeforeTwoSecondsStartsTheWaitAgain` asserts `Assert.False(finished())` after its first two-second stretch, and `ThreeWheelsOnTheParkingPlaceDoNotFinish` expects "115" and a time scale of 1. Both hold only if nothing before them left a level finished or a longer start time. xUnit does not promise an order within a class, so the suite can pass on one run and fail on another without anything in the game changing.

Take two concrete orders. If the bonus test runs first and `zaman` reads the static start time without setting it itself, the three-star test then finishes with 127 shown instead of "117", and the score is no longer "1755". If the three-star test runs first, the next `DriveOffAndBack` finds `zaman.isFinished` already true at its first check and fails. That failure says nothing about the timer's wait. With a reset in the constructor, both orders begin at 120 seconds, unfinished, at scale 1. The outcome then depends only on what the test itself does.

The natural fix is to reset these statics in the constructor. xUnit builds a new instance for each test, so the constructor runs before every one, after the base has loaded level1new. I want to set `zaman.startTime` to 120, clear `zaman.isFinished`, `Park.isFinished` and `crash.dead`, and put `Time.timeScale` back to 1. The game's own Next, Replay and Restart buttons already clear the finished and dead flags and restore the scale, as the assertions after those clicks show. Nothing in the game clears them for a test that simply stops. The 120 matches what the tests already assume: "117 shown from the 120 s start" and "115 of the 120 seconds".

I considered making the class disposable and cleaning up after each test instead. The base class may already implement `IDisposable`, and a second `Dispose` on the derived class could hide or clash with it. The constructor is a place I fully control, and it guards against leftovers from any source. That includes other test classes that share the same statics. So the reset goes there.

The level list is a different case. `PassLoadsTheLevelAfterTheSavedOneAndSkipsTheLoadedOne` replaces `Player.Levels` with four names, and I do not know the value it replaces, so the constructor cannot restore it. The test itself has to save the current list and put it back in a `finally`, so the list is restored even when an assertion in the middle throws. The other tests load levelMenu, Final and menupu3, and these are probably resolved against that list. A leftover list of intro, level1, level2 and level3 could break them in a way that looks unrelated. The body of the test stays as it is inside the `try`. The comment says why the list is put back.

With the bonus test, the constructor now already puts `startTime` at 120. The test's own `zaman.startTime = 120` is still worth keeping, because it states the known start from which the bonus's change is read. Its comment has to say that the constructor resets the value, or it would read as if the test were the only thing standing between a stale value and the check. I also want the test to run one more frame after the bonus is gone and check that `startTime` is still 130. That shows the added seconds really stay in a static once the bonus object is destroyed, which is precisely why the reset is needed.

A leak should show up where it happens. In `DriveOffAndBack`, the first second of parking currently runs with no check at all. If I assert `Assert.False(finished())` right after `Run(1)`, a flag carried in from an earlier test fails on that first line, before the wheel moves. It also checks something the helper's comment already implies, namely that one second of parking is not enough. The comment should say this too. Both `DrivingOffBeforeTwoSecondsStartsTheWaitAgain` and `OlderParkingCheckFinishesAfterTwoSeconds` go through this helper, so each of them gains the check.

`WithoutStarsThereIsNoNext` currently checks that the level and the timer object stay and that nothing was saved. It does not say what state the level is left in. Asserting that `zaman.isFinished` is still true and `Time.timeScale` is still 0 after the click sharpens the claim that Next "leaves the level as it is". It also records in one place the frozen state that the constructor has to clear. The level finished in `FinishedLevel`, which already asserted `isFinished`. The finished state set the scale to 0, as the three-star test shows. A click that does nothing should leave both as they are.

I also want one test that pins what a fresh test sees. It checks that the loaded level is level1new and that `zaman.isFinished`, `Park.isFinished` and `crash.dead` are false. It checks that `Time.timeScale` is 1 and `zaman.startTime` is 120. On its own this test checks the constructor. If it ever runs after a leaking test whose leftover the constructor misses, it fails with a message that points at the leak, not at a timer or menu. I considered also asserting on the contents of `Player.Levels`. I do not know what the usual list holds or whether it is even populated, so I leave that out rather than guess.

Edge cases: `Time.timeScale` is a settable property in the engine API that the game scripts themselves change, so assigning it from the test is safe. Setting it in the constructor runs after the base constructor, so it overrides whatever the base left. That is the intent, because `PauseStopsTimeAndResumeGoesOn` and others assume time starts at 1. Assigning `zaman.isFinished` and `Park.isFinished` assumes they are plain static fields like `crash.dead`, which the tests already assign. The `finally` in the pass test runs after `Player.Load("level2")` has changed the loaded level. That is fine, because the next test's base constructor loads level1new again.

Not every test needs an extra starting assertion. `ThreeWheelsOnTheParkingPlaceDoNotFinish` already checks `isFinished`, the scale and the shown time after its run, and those checks now mean what they say. The crash test already starts with `Assert.False(crash.dead)` after an untagged wall, which the constructor now guarantees on its own. No existing assertion is dropped or loosened. `TheLevelLoadsAgainWhenTheTimeRunsOut` still uses up 120 seconds in twelve 10-second frames. That now holds in every order, because the start time can no longer be 130 when it runs.

After this, each test is independent of the others with respect to the game's statics and the level list. The fresh-state test, the early check in the drive-off helper and the extra frame in the bonus test all make a leak fail loudly, close to its cause.

@@ -12,6 +12,15 @@
 {
     public LevelTests() : base("level1new")
     {
+        // The finished and crash flags and the bonus's startTime are static, so they outlive a
+        // test: a finished level leaves isFinished true and time stopped, the bonus test leaves
+        // 130 seconds and a crash can leave dead set. Each test starts from a fresh, unfinished
+        // level with 120 seconds and time at scale 1, whatever order the tests run in.
+        zaman.startTime = 120;
+        zaman.isFinished = false;
+        Park.isFinished = false;
+        crash.dead = false;
+        Time.timeScale = 1;
     }
 
     static WheelCollider Wheel(float x, float z)
@@ -36,9 +45,12 @@
     }
 
     // The last wheel leaves the parking place after 1 s and is back 2 s later: the level finishes 2 s after that, not before.
+    // One second parked is not enough either, so a finished flag left over from another test
+    // fails at the first check.
     static void DriveOffAndBack(WheelCollider lastWheel, System.Func<bool> finished)
     {
         Run(1);
+        Assert.False(finished());
         lastWheel.transform.position = new Vector3(10, 0.8f, -1.5f);
         Run(2);
         Assert.False(finished());
@@ -140,9 +152,10 @@
     {
         var bonus = Make<ikincitur>("bonus");
         bonus.Sec = 10;
-        // startTime is static, so the test sets it and then reads the bonus's change on it. An
-        // untagged collider adds nothing; one tagged ikincitur adds Sec, and the bonus is gone
-        // after the next frame.
+        // startTime is static; the constructor has already put it back to 120, and the test sets
+        // it again so that the bonus's change on it reads from a known start. An untagged
+        // collider adds nothing; one tagged ikincitur adds Sec, and the bonus is gone after the
+        // next frame while the added seconds stay.
         zaman.startTime = 120;
         Player.Frame(0.1f);
         var car = new GameObject("Car").AddComponent<Collider>();
@@ -156,6 +169,21 @@
         Player.Frame(0.1f);
         Assert.Equal(130, zaman.startTime);
         Assert.Null(GameObject.Find("bonus"));
+        Player.Frame(0.1f);
+        Assert.Equal(130, zaman.startTime);
+    }
+
+    [Fact]
+    public void EachTestStartsOnAFreshUnfinishedLevel()
+    {
+        // Whatever ran before, the level is level1new, nothing is finished or crashed, time runs
+        // at scale 1 and no bonus has added to the 120 seconds.
+        Assert.Equal("level1new", Application.loadedLevelName);
+        Assert.False(zaman.isFinished);
+        Assert.False(Park.isFinished);
+        Assert.False(crash.dead);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(120, zaman.startTime);
     }
 
     [Fact]
@@ -265,6 +293,10 @@
         Assert.Equal("level1new", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("zaman"));
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel15"));
+        // The level stays finished with time stopped, the state the constructor clears before
+        // the next test.
+        Assert.True(zaman.isFinished);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -401,17 +433,26 @@
     [Fact]
     public void PassLoadsTheLevelAfterTheSavedOneAndSkipsTheLoadedOne()
     {
-        // This test uses its own level list. In it level2, at index 2, is both the level after
-        // saved level 1 and the loaded one, so the pass must skip to level3, and it does so
-        // between 2 s and 2.5 s.
-        Player.Levels = new[] { "intro", "level1", "level2", "level3" };
-        Player.Load("level2");
-        PlayerPrefs.SetInt("son_level", 1);
-        Make<gecis>("gecis");
-        Run(2);
-        Assert.Equal("level2", Application.loadedLevelName);
-        Run(0.5f);
-        Assert.Equal("level3", Application.loadedLevelName);
+        // This test uses its own level list and puts the usual one back afterwards, even if an
+        // assertion fails, since Levels is static and the other tests load levelMenu, Final and
+        // menupu3. In it level2, at index 2, is both the level after saved level 1 and the loaded
+        // one, so the pass must skip to level3, and it does so between 2 s and 2.5 s.
+        var levels = Player.Levels;
+        try
+        {
+            Player.Levels = new[] { "intro", "level1", "level2", "level3" };
+            Player.Load("level2");
+            PlayerPrefs.SetInt("son_level", 1);
+            Make<gecis>("gecis");
+            Run(2);
+            Assert.Equal("level2", Application.loadedLevelName);
+            Run(0.5f);
+            Assert.Equal("level3", Application.loadedLevelName);
+        }
+        finally
+        {
+            Player.Levels = levels;
+        }
     }
 
     [Fact]
